Entering a town depends on a single entry-server request. If that request does not succeed, the whole sequence ends in an error, even when the cause is a short network drop that a second request would have survived. Callers should be able to ask for a failed entry request to be sent again a chosen number of times, with a chosen pause in between, before the step gives up. One entry should still record its start once and at most one failure. Abandoning the step during a pause must send nothing further. Callers that ask for nothing keep today's single request.

ConnectEntryServer creates one EntryPointClient, starts one RequestEntryServer coroutine on GameMain and waits for it. Right after that it compares the result code with ResultCode.SUCCESS. Anything else records entry_point_failed and calls OnError with a SystemResultException. There is no second chance, so a momentary loss of connection costs the same as a server that is really down.

That matters because of how the step is used. I know that the game flow puts this observable first in a Concat, ahead of the step that visits the town, and an error in the first step means the later ones never run. The only remedy today is for the caller to start the whole sequence again, which probably means an error screen for the player over something a second request would have fixed.

The obvious alternative is to leave this code alone and let callers append UniRx's Retry operator. Since FromCoroutine starts the coroutine on each subscription, that would indeed send the request again. But every resubscription would run the coroutine from its first line, so entry_point_start and entry_point_failed would be recorded once per attempt, and a single entry would look like several in the first-time-experience events. Retry also resubscribes at once, with no pause, which is the least useful moment to try after a dropped connection.

So the repetition belongs inside the coroutine, between the start event and the check that decides on failure. The start event stays above the loop and the failure event stays below it. However many requests are sent, one subscription records one start and no more than one failure, and that failure means the step has truly given up.

The option takes the form of two trailing optional parameters, retryCount and retryDelaySeconds, on both GetObservable_ConnectEntryServer and ConnectEntryServer. Both need them, because one scene calls the coroutine directly with an observer, a token and a town ID, while the others go through the observable. retryCount defaults to 0, so all of those calls compile as they stand and still send exactly one request. The delay defaults to one second through a named constant, which keeps the two signatures in agreement.

Each attempt gets a new EntryPointClient. Reusing one might work, but I would have to check whether it clears its result when a request begins, and a stale failure or success read from an earlier attempt would be a nasty fault. Creating the client inside the loop removes the question, and with no retries it is still the single client that is created today. The variable itself is declared outside the loop, because the check below and the exception need the client of the last attempt.

The pause is measured with Time.realtimeSinceStartup, one frame at a time, and not with WaitForSeconds. WaitForSeconds follows the time scale, so a paused game would hold the retry back indefinitely. Stepping frame by frame also gives a place to look at the cancellation token. The coroutine accepts that token today but does not consult it around the request, which is tolerable with one request and much less so when more may follow. The token is read after every frame of the pause, including the last one before a resend, so a step that was abandoned stops quietly with no further request and no failure event. With a zero or negative delay the loop still waits one frame and still checks the token.

Take a retryCount of 2 and the default delay, with a first request that fails and a second that succeeds. Under the present lines no such count can be given: the first failure records entry_point_failed and subscribers get OnError. Under the new lines retriesLeft goes from 2 to 1, the coroutine waits about a second, the second request returns SUCCESS, the loop breaks and the failure branch is skipped. If all requests fail, three are sent with two pauses between them, entry_point_failed is recorded once, and the exception carries the result of the third.

With retryCount at 0, a failed request meets retriesLeft <= 0 and breaks out at once, without a pause or an extra frame. The failure then reaches the same event and the same OnError as now. A negative count behaves like 0. I also leave alone the case where the step is cancelled while a request is in flight and that request turns out to be the last: it carries on to the result check as it does today, since changing that would alter what existing callers get.

One limit is deliberate. Any code other than SUCCESS is retried, including one that may mean a firm refusal. Sorting codes into temporary and final would need knowledge of ResultCode that does not belong in this step, and since retrying is opt-in with a bounded count, the worst outcome is a few wasted requests. The comment on the observable says plainly what counts as a failure.

A test should pin the number of requests for counts of 0 and 2 when every request fails, the single start and failure events in both cases, and that the error carries the last result. It should also cover success on the second attempt, and disposal of the subscription during the pause, after which no further request may go out. The opening comment needs to change too, because it says the step fails when the request does not succeed, and that now holds only for the last one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the steps of entering a town as observables of SystemResult, so callers can chain them
- * with Concat. The entry-server step runs as a coroutine and fails with a SystemResultException
- * when the request does not succeed. The preload, booking and DS auth steps run synchronously on
- * subscribe, then emit Success and complete at once.
+ * with Concat. The entry-server step runs as a coroutine. It can send a failed request again a
+ * chosen number of times, and fails with a SystemResultException when its last request does not
+ * succeed. The preload, booking and DS auth steps run synchronously on subscribe, then emit
+ * Success and complete at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,67 @@
 
 public static class GameObservable
 {
-	public static UniRx.IObservable<SystemResult> GetObservable_ConnectEntryServer(long townID)
+	// Pause between two entry-server requests when the caller does not choose one.
+	public const float DefaultEntryRetryDelaySeconds = 1f;
+
+	// retryCount is the number of extra requests allowed after the first one fails, so 0 sends a
+	// single request. Any result code other than SUCCESS counts as a failure.
+	// retryDelaySeconds is the pause before each extra request, in real time.
+	public static UniRx.IObservable<SystemResult> GetObservable_ConnectEntryServer(
+		long townID,
+		int retryCount = 0,
+		float retryDelaySeconds = DefaultEntryRetryDelaySeconds)
 	{
 		// FromCoroutine starts the coroutine only when the observable is subscribed, so nothing is
 		// requested until then.
-		return Observable.FromCoroutine<SystemResult> ((observer, cancellationToken) => ConnectEntryServer (observer, cancellationToken, townID));
+		return Observable.FromCoroutine<SystemResult> ((observer, cancellationToken) =>
+			ConnectEntryServer (observer, cancellationToken, townID, retryCount, retryDelaySeconds));
 	}
 
-	public static IEnumerator ConnectEntryServer(UniRx.IObserver<SystemResult> observer, CancellationToken cancellationToken, long townID)
+	public static IEnumerator ConnectEntryServer(
+		UniRx.IObserver<SystemResult> observer,
+		CancellationToken cancellationToken,
+		long townID,
+		int retryCount = 0,
+		float retryDelaySeconds = DefaultEntryRetryDelaySeconds)
 	{
 		ManagerBase<EventLogManager>.Instance.FirstTimeExperience ("entry_point_start");
 
-		EntryPointClient entryPoint = new EntryPointClient();
-		// Waits for the nested request coroutine on GameMain to finish before its result is read.
-		yield return GameManager.GameMain.StartCoroutine(entryPoint.RequestEntryServer(GameManager.EntryMeta.EntryUrl, townID));
+		EntryPointClient entryPoint;
+		int retriesLeft = retryCount;
+
+		while (true)
+		{
+			// Each attempt has its own client, so it never reads the result of an earlier one.
+			entryPoint = new EntryPointClient();
+			// Waits for the nested request coroutine on GameMain to finish before its result is read.
+			yield return GameManager.GameMain.StartCoroutine(entryPoint.RequestEntryServer(GameManager.EntryMeta.EntryUrl, townID));
+
+			if (entryPoint.GetResult ().resultCode == ResultCode.SUCCESS || retriesLeft <= 0)
+			{
+				break;
+			}
+
+			retriesLeft--;
+
+			// Real time keeps the pause independent of the time scale. The token is checked every
+			// frame, so nothing more is requested once the subscription is disposed.
+			float resumeAt = Time.realtimeSinceStartup + retryDelaySeconds;
+			do
+			{
+				yield return null;
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					yield break;
+				}
+			}
+			while (Time.realtimeSinceStartup < resumeAt);
+		}
 
 		if (entryPoint.GetResult ().resultCode != ResultCode.SUCCESS)
 		{
+			// Reached only after the last attempt, so retries do not record failures of their own.
 			ManagerBase<EventLogManager>.Instance.FirstTimeExperience ("entry_point_failed");
 
 			// OnError ends the sequence, so in a Concat chain the later steps never run.
